Loading a flow chart currently ties up several database connections at once. The chart lookup keeps its reader and connection open while it loads the start decision. That lookup does the same while it loads its answers. So at the deepest point one chart load holds three connections. A small pool or a single-connection embedded database can stall or fail under this, and concurrent loads need three times the connections they should.

Each lookup should finish with its own row and let go of its connection before the next one starts. The results, the error messages and the exception wrapping must stay exactly as they are.

Today FindFlowChart runs its query, calls dataRdr.Read, and builds the FlowChart in a single constructor call. One of that call's arguments is FindDecision ((int)dataRdr [2]). The nested call therefore runs while the chart's reader and connection are both still open. FindDecision follows the same pattern: it passes FindAnswers (flowDecisionId) into the FlowDecision constructor while its own reader is open. Each method closes its reader and connection only in its finally block, after the nested call has returned.

Loading the chart tagged "radTriage" works like this. The chart connection opens. Inside it the start decision's connection opens. Inside that the answers connection opens. Only after the answers are read do the three close, innermost first. Three connections is the peak for every single chart load.

FlowAnswer later calls FindDecision to follow a destination, and that call holds two connections at its peak. Nothing in this data ever needs two connections at once. Each query's result is fully known as soon as its row is read, and the nesting comes only from where the constructor call happens to sit.

The fix is to read the row's values out of the reader, close the reader and return the connection, and only then run the nested lookup. After that, at most one connection is ever open for a chart load.

The simplest version would declare locals for title, description, the start decision id and the preview image. It would fill them inside the if branch, release, and then call the constructor. The snag is the preview image. QueryUtil.GetBinaryData lives elsewhere, and I would rather not restate its return type here and risk a mismatch.

So inside the if branch I capture the values with var and build a small Func<FlowDecision, FlowChart>. It closes over tag, the two strings and the image, and is applied once the start decision has been loaded. The start decision id is kept as a plain int, because the cast makes its type certain.

FindDecision gets the same shape: a Func<List<FlowAnswer>, FlowDecision> built from the two strings and flowDecisionId. Its type is exact, because FindAnswers already returns List<FlowAnswer> and that value already goes straight into the FlowDecision constructor. Using one shape in both methods keeps them readable side by side.

Both compile under definite assignment. In each method the Func is assigned in the if branch, and the else branch always throws, so the compiler knows it is set on the path that reaches the call.

For the release itself I add a private helper, ReleaseConnection, which takes the reader and the connection by ref. It closes the reader if it is non-null and hands the connection back through DbConnectionFactory.Close, the same way the finally blocks do. Then it sets both references to null.

The nulling matters. The finally blocks stay as they are and still guard with != null checks. If the nested lookup throws after the release, the finally block finds both references null and does nothing, instead of closing a reader or connection a second time. If anything throws before the release, for example during the query, the cast or the not-found branch, the references are still set and the finally block closes them exactly as it does today.

I considered a bigger rewrite. A shared query helper could own the command, parameter, reader and connection for all three methods. That would remove a lot of repetition, but it would also reshape FindAnswers, which never nests anything and has no connection problem. It would also turn a focused fix into a large reshuffle of code that currently works.

Another option is to keep the reader open and open the nested lookups on the same connection. That does not work generally: many providers refuse a second active reader on one connection. It also wouldn't fit DbConnectionFactory's one-connection-per-call model. Releasing early is the smallest change that removes the nesting.

Error behaviour must not change, and it doesn't. The new code still sits inside the same try, so a failing FindDecision is still wrapped by "Error retrieving flow chart information.". A failing FindAnswers is still wrapped by "Error retrieving flow decision information.". A missing tag still throws the "does not exist" exception inside the try, where the catch wraps it again just as the existing comment describes. A NULL start_decision_id still breaks the int cast inside the try and surfaces the same way. Only the first row is read. The second column of a decision is still passed as the history text, so the "radTriage" chart's start decision still reports "Contaminated?" as its HistoryDesc.

One small ordering difference exists. GetBinaryData now runs before FindDecision rather than after it. If both the image read and the start decision were to fail, the inner exception would come from the image rather than the decision. The outer exception and its message are identical either way, so callers see no difference.

I also correct the comments that the change makes false. The file header currently says FindFlowChart calls FindDecision "while its reader is still open" and describes each lookup as nested inside the previous one. It should now say that each row is copied out and its connection released before the next lookup. The FindDecision summary should say its two queries run one after the other rather than side by side. The comment above the chart's Read call should also mention that the chart is built only once the start decision has been loaded.

For tests, the existing assertions on "radTriage" should keep passing unchanged, since the returned objects are the same. A useful new test would run against a connection factory limited to a single connection and check that FindFlowChart still succeeds. Another would check that a missing tag still yields the generic outer message with the specific one as its inner exception.

@@ -1,11 +1,13 @@
 /*
- * Loads a flow chart by tag together with its start decision and that decision's ordered answers,
- * with each lookup nested inside the previous one. FindFlowChart reads the chart row and, while
- * its reader is still open, calls FindDecision for start_decision_id. FindDecision in turn calls
- * FindAnswers for the same decision. Answers carry only the destination decision id, so later
- * decisions are not loaded here; a caller walking the chart fetches each one with FindDecision.
+ * Loads a flow chart by tag together with its start decision and that decision's ordered answers.
+ * FindFlowChart reads the chart row, copies its values out and releases its reader and connection,
+ * and only then calls FindDecision for start_decision_id. FindDecision does the same before it
+ * calls FindAnswers for that decision, so loading a chart never holds more than one connection
+ * open at a time. Answers carry only the destination decision id, so later decisions are not
+ * loaded here; a caller walking the chart fetches each one with FindDecision.
  * Every method gets its own connection from DbConnectionFactory, closes its reader and connection
- * in a finally block, and wraps any failure in DataAccessException.
+ * in a finally block (or earlier, before a nested lookup), and wraps any failure in
+ * DataAccessException.
  */
 using System;
 using System.Data;
@@ -46,17 +48,26 @@
 
 				// Only the first row is used if several charts share a tag. A NULL
 				// start_decision_id makes the int cast throw, and that surfaces as the wrapped
-				// DataAccessException.
+				// DataAccessException. The row is copied out before any nested lookup, and the
+				// chart is built only once the start decision has been loaded.
+				int startDecisionId;
+				Func<FlowDecision, FlowChart> buildChart;
 				if (dataRdr.Read ()) {
-					flowChart = new FlowChart (tag, 
-					                            QueryUtil.GetString (dataRdr, 0), QueryUtil.GetString (dataRdr, 1), FindDecision ((int)dataRdr [2]),
-					                            QueryUtil.GetBinaryData (dataRdr, 3)
-					                          );
+					var title = QueryUtil.GetString (dataRdr, 0);
+					var description = QueryUtil.GetString (dataRdr, 1);
+					startDecisionId = (int)dataRdr [2];
+					var previewImage = QueryUtil.GetBinaryData (dataRdr, 3);
+					buildChart = startingPoint => new FlowChart (tag, title, description, startingPoint, previewImage);
 				} else {
 					// This exception is thrown inside the try, so the catch below wraps it again.
 					// Callers receive the generic message, with this one as the inner exception.
 					throw new DataAccessException ("The requested flow chart (" + tag + ") does not exist.");
 				}
+
+				// Release this reader and connection before loading the start decision, so that
+				// loading a chart never holds more than one connection at a time.
+				ReleaseConnection (ref dataRdr, ref conn);
+				flowChart = buildChart (FindDecision (startDecisionId));
 			} catch (Exception e) {
 				throw new DataAccessException ("Error retrieving flow chart information.", e);
 			} finally {
@@ -73,7 +84,9 @@
 
 		/// <summary>
 		/// Public so a caller can follow an answer's destination id to the next decision. Each call
-		/// also loads that decision's answers, so it costs two queries.
+		/// also loads that decision's answers, so it costs two queries. The decision's own reader and
+		/// connection are released before the answers are queried, so the two queries run one after
+		/// the other rather than side by side.
 		/// </summary>
 		public static FlowDecision FindDecision (int flowDecisionId)
 		{
@@ -100,14 +113,20 @@
 					dataRdr = getDecision.ExecuteReader ();
 				}
 
+				Func<List<FlowAnswer>, FlowDecision> buildDecision;
 				if (dataRdr.Read ()) {
-					decision = new FlowDecision (flowDecisionId,
-					                              QueryUtil.GetString (dataRdr, 0), QueryUtil.GetString (dataRdr, 1), FindAnswers (flowDecisionId));
+					var description = QueryUtil.GetString (dataRdr, 0);
+					var historyDesc = QueryUtil.GetString (dataRdr, 1);
+					buildDecision = answers => new FlowDecision (flowDecisionId, description, historyDesc, answers);
 				}
 				//Not found
 				else {
 					throw new DataAccessException ("The requested flow decision (" + flowDecisionId + ") does not exist.");
 				}
+
+				// Release this reader and connection before the answers are queried.
+				ReleaseConnection (ref dataRdr, ref conn);
+				decision = buildDecision (FindAnswers (flowDecisionId));
 			} catch (Exception e) {
 				throw new DataAccessException ("Error retrieving flow decision information.", e);
 			} finally {
@@ -168,5 +187,21 @@
 
 			return answers;
 		}
+
+		/// <summary>
+		/// Closes the reader and returns the connection before a nested lookup, then clears both
+		/// references so that the caller's finally block does not close them a second time.
+		/// </summary>
+		private static void ReleaseConnection (ref IDataReader dataRdr, ref IDbConnection conn)
+		{
+			if (dataRdr != null) {
+				dataRdr.Close ();
+				dataRdr = null;
+			}
+			if (conn != null) {
+				DbConnectionFactory.Close (conn);
+				conn = null;
+			}
+		}
 	}
 }
